A saved report keeps its dates, P&L flag, fields, groupings and company selections, but not its report type or its filters. Reloading a saved report therefore drops every filter the user set, and the SQL built from it is wider than the report that was saved. We want the report type and each filter, meaning the Tag and Text the SQL builder reads plus the control's name, to survive a save and load. Reports saved before this change must still load exactly as they do today. A bad filter entry must not leave the filter list half replaced.

Today GetXmlData writes a MyData root holding PL, StartDate, FinishDate and then three containers: MainData with Data elements, GroupBy with Group elements, and CountryData with Country elements. ReadXmlData clears the three lists, parses the string with DTDs prohibited, and refills those lists. ReportType and the Filters list never appear in the XML at all. The class header already says plainly that a round trip does not restore them. That is the gap to close.

It matters because of how the report is consumed. The SQL builder iterates Viewer.Filters and reads each control's Tag and Text to narrow the query. A report loaded from its saved string gets whatever Filters the receiving object already had, usually an empty list, and so it runs unfiltered. For example, suppose a report has one TextBox filter with Name "txtAccount", Tag "Account" and Text "4000". Today the string contains nothing about it, and after `read.ReadXmlData(data.GetXmlData())` the filter list of `read` is empty. After the change, the string carries `<Filters><Filter Name='txtAccount' Tag='Account' Text='4000' /></Filters>`. Reading it yields one control whose Tag is "Account" and whose Text is "4000", which is all the SQL builder needs.

The stored format must stay readable in both directions, so I extend it without changing anything already there. PL, the dates, the three containers, single-quoted attributes and SecurityElement.Escape all stay as they are. The new pieces are an optional ReportType element right after the MyData opening tag and a Filters container after CountryData. Older readers use Descendants("Data"), Descendants("Group") and Descendants("Country"), so they skip elements named ReportType, Filters and Filter. The new element names also cannot collide with those three searches, because Descendants matches by exact name and "Filter" is not "Data".

The reverse direction is where I have to be careful. A string saved before this change has no ReportType and no Filters. Today, loading such a string leaves the object's ReportType and Filters untouched. If I cleared Filters unconditionally, as the three lists are cleared, loading an old report would suddenly wipe filters that a caller had set. So ReadXmlData replaces ReportType only when a ReportType element exists, and replaces Filters only when a Filters element exists. GetXmlData always writes the Filters container, even when it is empty. A new string with no filters therefore still means "no filters" and clears the list, which matches the replace-not-append rule the lists follow.

ReportType is written only when it is not null. If I wrote an empty element for a null ReportType, reading it back would turn null into the empty string. The round trip in the existing test leaves ReportType null, and with this rule it still reads back as null. The value goes through SecurityElement.Escape like the Data, Group and Country values in the file.

Each filter is stored as three attributes: Name, Tag and Text. Tag is typed object on Control, so I write Convert.ToString(item.Tag). That gives "" for null, and for a non-string tag it gives the tag's text in the current culture. On reading, an empty Tag attribute becomes null again, so a control with no Tag round-trips to a control with no Tag. A non-string tag comes back as a string. That is the honest limit of a text format. The SQL builder reads Tag as text anyway, so this should probably be harmless. A null entry in Filters is skipped rather than allowed to throw from item.Name.

Filter text is free user input and can contain line breaks or tabs, which the existing values in the file are unlikely to hold. XML attribute-value normalisation turns a literal CR, LF or tab inside an attribute into a space when the document is parsed. So SecurityElement.Escape alone would silently change a multi-line filter value on the way back. I add a small private EscapeAttribute helper. It calls SecurityElement.Escape and then writes CR, LF and tab as character references, which survive normalisation. It returns the empty string for null or empty input. I deliberately do not route the existing Data, Group and Country attributes through it. Their written form stays byte for byte what it is today.

I considered rewriting GetXmlData with XElement, which would handle escaping, normalisation and quoting in one go. It would switch attributes to double quotes and reshape the whole output just to add two elements, and the file's style is plain concatenation. Keeping the concatenation and adding one focused escaping helper is the smaller and safer move.

On the reading side, the restored controls have to be real Controls because Filters is a `List<Control>`. The original controls may have been combo boxes or other editors belonging to a form that no longer exists. I create a plain TextBox per Filter, carrying Name, Tag and Text. Callers already build filters exactly this way, as TextBoxes with Tag and Text set, so the SQL builder is known to accept them. The Name lets a form match a restored filter back to its own editor if it wants to. That construction lives in a private CreateFilterControl helper. Missing Name, Tag or Text attributes read as empty there instead of throwing. These attributes are new and are the kind of thing someone edits by hand in a saved string, and a filter with an empty value is a better outcome than refusing the whole report. The explicit string cast on XAttribute gives null for a missing attribute, and `?? string.Empty` covers that.

Partial failure needs attention because the ReadXmlData comment already admits that the lists can be left half filled. For Filters I build the new controls in a local list and only then Clear and AddRange. Any exception while reading Filter elements therefore leaves the caller's Filters exactly as they were, and the outer catch still wraps it in the same ApplicationException with the same message prefix. I read only the direct Filter children of MyData's Filters element, not every Filter descendant, so a stray Filter elsewhere cannot inject a control. ReportType is assigned right after the dates, so like the lists it can be set before a later failure. I say so in the method's comment rather than pretend otherwise.

Several comments become false and need mending. The file header says ReportType and Filters are never written. The Filters field comment should say what is stored. The GetXmlData summary should mention the new elements and the escaping difference. The ReadXmlData summary should describe the conditional replacement and the all-or-nothing filter swap.

Nothing a caller does today changes. The round trip with a P&L flag, dates and company values still reads the same values, because those elements are untouched and the added Filters container is empty and clears an already empty list. Constructing with object initialisers and adding to GroupBy or Filters works as before, and the SQL builder sees the same kind of controls it already handles.

Tests should pin these behaviours down. A round trip with filters must preserve count, order, Tag, Text and Name. A null Tag must come back as null. Text containing "a\r\nb" and a tab must come back unchanged. Old-format input must leave existing Filters and ReportType untouched. A null ReportType must stay null. Input with Filters but a malformed entry must leave Filters as it was, and a Filter missing its Text attribute must come back with empty Text.

@@ -1,10 +1,12 @@
 /*
  * Holds one report's settings and converts them to and from a small XML string. The settings are
- * the date range, the profit-and-loss flag, the chosen fields, the grouped fields, the selected
- * company values and the filter controls. GetXmlData writes the flag, the dates and the three
- * lists. ReadXmlData clears those lists and refills them from such a string. ReportType and
- * Filters are never written, so a round trip does not restore them. The SQL builder reads the Tag
- * and Text of each control in Filters.
+ * the report type, the date range, the profit-and-loss flag, the chosen fields, the grouped
+ * fields, the selected company values and the filter controls. GetXmlData writes all of them; a
+ * filter is stored as the Name, Tag and Text of its control. ReadXmlData clears the three lists
+ * and refills them from such a string, and replaces ReportType and Filters only when the string
+ * holds them, so strings written before these were saved still load as they always did. Restored
+ * filters are plain TextBox controls. The SQL builder reads the Tag and Text of each control in
+ * Filters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         public List<MainData> GroupBy { get; set; }
         //Hold the saved company fields selected for the report
         public List<string> SelectedCompanyFields { get; set; }
-        //Holds the saved filters selected for the report
+        //Holds the saved filters selected for the report; only the Name, Tag and Text of each are saved
         public List<Control> Filters = new List<Control>();
 
         /// <summary>
@@ -50,11 +52,17 @@
         /// <summary>
         /// Builds the XML by string concatenation. Dates keep only the date part, in the current
         /// culture's short format, and ReadXmlData parses them back with Convert.ToDateTime, so
-        /// both sides need a compatible culture.
+        /// both sides need a compatible culture. ReportType is written only when it is not null.
+        /// The Filters element is always written, even when empty, so that reading it back
+        /// replaces the reader's filters. Filter attributes also keep line breaks and tabs.
         /// </summary>
         internal string GetXmlData()
         {
             string Xmldata = "<MyData>";
+            if (ReportType != null)
+            {
+                Xmldata += "<ReportType>" + SecurityElement.Escape(ReportType) + "</ReportType>";
+            }
             Xmldata += "<PL>" + (Pl_Report ? "1" : "0");
             Xmldata += "</PL>";
             Xmldata += "<StartDate>" + StartDate.ToShortDateString();
@@ -90,6 +98,21 @@
 
             }
             Xmldata += "</CountryData>";
+
+            Xmldata += "<Filters>";
+            foreach (Control item in Filters)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Only what the SQL builder and the form need is kept: the control's Name, its Tag
+                // as text and its Text. A null Tag is written as an empty attribute.
+                Xmldata += "<Filter Name='" + EscapeAttribute(item.Name) + "' Tag='" + EscapeAttribute(Convert.ToString(item.Tag)) + "' Text='" + EscapeAttribute(item.Text) + "' />";
+
+            }
+            Xmldata += "</Filters>";
             Xmldata += "</MyData>";
             return Xmldata;
         }
@@ -97,7 +120,10 @@
         /// <summary>
         /// Clears the lists first so loaded values replace the current ones instead of being
         /// appended. If parsing fails partway, the lists are left holding whatever was added before
-        /// the failure.
+        /// the failure, and ReportType may already hold the loaded value. ReportType and Filters are
+        /// replaced only when the string contains them, so older strings leave them as they are.
+        /// Filters is swapped in as a whole once every Filter element has been read, so a failure
+        /// while reading filters leaves it unchanged.
         /// </summary>
         internal void ReadXmlData(string Xml)
         {
@@ -122,6 +148,14 @@
                 FinishDate =
                     Convert.ToDateTime(xmldocs.Element("MyData").Element("FinishDate").Value);
 
+                // Strings saved before the report type was stored have no ReportType element; the
+                // current value is kept for them.
+                var reportType = xmldocs.Element("MyData").Element("ReportType");
+                if (reportType != null)
+                {
+                    ReportType = reportType.Value;
+                }
+
 
                 // Descendants searches the whole tree, so Data elements are collected wherever
                 // they sit, not only under MainData. A missing Value or Name attribute throws.
@@ -146,6 +180,21 @@
 
                 }
 
+                // Only direct Filter children of MyData's Filters element are read. Without a
+                // Filters element the current filters are kept, as they were for older strings.
+                var filters = xmldocs.Element("MyData").Element("Filters");
+                if (filters != null)
+                {
+                    var loaded = new List<Control>();
+                    foreach (XElement result in filters.Elements("Filter"))
+                    {
+                        loaded.Add(CreateFilterControl(result));
+
+                    }
+                    Filters.Clear();
+                    Filters.AddRange(loaded);
+                }
+
 
             }
             catch (Exception ex)
@@ -156,6 +205,39 @@
             }
         }
 
+        /// <summary>
+        /// Escapes a value for a single-quoted attribute. Besides what SecurityElement.Escape does,
+        /// carriage returns, line feeds and tabs become character references, because the parser
+        /// would otherwise turn them into spaces. Null reads as an empty string.
+        /// </summary>
+        private static string EscapeAttribute(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return SecurityElement.Escape(value)
+                .Replace("\r", "&#xD;")
+                .Replace("\n", "&#xA;")
+                .Replace("\t", "&#x9;");
+        }
+
+        /// <summary>
+        /// Builds a restored filter as a TextBox carrying the saved Name, Tag and Text, which is
+        /// all the SQL builder reads. A missing attribute reads as empty, and an empty Tag becomes
+        /// null again, matching what GetXmlData writes for a control without a Tag.
+        /// </summary>
+        private static Control CreateFilterControl(XElement element)
+        {
+            string tag = (string)element.Attribute("Tag") ?? string.Empty;
+            return new TextBox
+            {
+                Name = (string)element.Attribute("Name") ?? string.Empty,
+                Tag = tag.Length == 0 ? null : tag,
+                Text = (string)element.Attribute("Text") ?? string.Empty
+            };
+        }
+
 
 
     }
